Anyone who lowers a process's memory priority and wants to be able to put it back has to ask for the current priority first and then set the new one. These are two separate lookups by process id, so the remembered value can belong to a process that has since exited and whose id has been reused. It should be possible to set a priority and learn, from the same operation, which priority that same process had before, or that it could not be read. Existing calls for reading and setting must keep giving what they give today.

Get opens a process by id with PROCESS_QUERY_LIMITED_INFORMATION, reads the memory priority and closes the handle again. Set opens the process by id on its own, writes the new value and returns only a Result. Nothing in what Set returns says what the process had before, so a caller who cares about that value has to call Get first. The process watcher does exactly this: it keeps the value from Get as the previous priority and then calls Set with the same pid.

The weakness is that the only link between the two calls is a number. Between closing the first handle and opening the second, the process can exit and Windows can hand the same id to another one. The remembered priority then describes one process and the write lands on another, and an undo built on that pair would probably restore the wrong value. The window is short, but a tool that changes other people's processes should not have it when avoiding it is cheap.

It is cheap because Set already asks for PROCESS_QUERY_LIMITED_INFORMATION next to PROCESS_SET_INFORMATION. The handle it holds is good for reading as well as writing. So the read belongs there, just before SetProcessInformation, on the same handle. An open handle keeps pointing at the process it was opened for, so the value read and the value written concern the same process. I add this as Exchange, which returns the usual Result and gives the old priority through an out parameter, as an int? like the one Get returns.

I considered adding the previous value to Result, but Result is an enum that callers compare and switch on, so turning it into something richer would break them. Calling Get from inside Set would be smaller, yet it would open a second handle by id and keep the very gap I want to close. Instead, the reading part of Get moves into a private Read that takes an open handle, and both Get and Exchange use it. Set becomes a call to Exchange that discards the old value. That costs Set one extra query it does not need, which I accept in return for having a single body that opens the process and writes to it.

Take a process with id 4120 at priority 5 that should go to 2. Today Set(4120, 2) returns Ok and the 5 is lost unless Get was called earlier. With the new lines Exchange(4120, 2, out var previous) returns Ok and previous is 5, while Set(4120, 2) still returns Ok. If no process has that id, OpenProcess yields zero with error 87, so both give Gone, and previous stays null because it is assigned before the open.

Some details need care. The catch for EntryPointNotFoundException moves into Read with the query, so Get still returns null where the entry point is missing, and an unreadable old value leaves previous null without stopping the write. The extra read sits before SetProcessInformation, so the last error looked at after a failed write is still the one from the write. When the write is refused, previous holds what was read, which is simply the priority the process still has, so callers should look at the Result first. The pair is also not atomic: another program can change the priority between the read and the write, and the comment on Exchange says so.

A test can start a child process, set it to 3, exchange it to 2 and expect Ok with 3 handed back, then expect Get to return 2. A second one should use the id of a process that has ended and expect Gone with null. The process watcher can move to the new call afterwards; until then its present pair of calls keeps working as it does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thin wrapper over the process memory priority information API. Where the entry point is
-/// missing, reading the priority simply reports that it cannot be read.
+/// missing, reading the priority simply reports that it cannot be read. A priority can be set
+/// on its own, or exchanged for the one the process had before.
 /// </summary>
 internal static class MemoryPriorityApi {
     /// <summary>
@@ -29,18 +30,36 @@
         IntPtr handle = Native.OpenProcess(Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (handle == IntPtr.Zero) return null;
         try {
+            return Read(handle);
+        } finally {
+            Native.CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// The priority of the process behind an open handle, or null where it cannot be read. The
+    /// handle needs PROCESS_QUERY_LIMITED_INFORMATION and is left open.
+    /// </summary>
+    private static int? Read(IntPtr handle) {
+        try {
             if (!Native.GetProcessInformation(handle, Native.ProcessMemoryPriority, out Native.MEMORY_PRIORITY_INFORMATION info,
                     (uint)Marshal.SizeOf<Native.MEMORY_PRIORITY_INFORMATION>())) return null;
             return (int)info.MemoryPriority;
         } catch (EntryPointNotFoundException) {
             return null;
-        } finally {
-            Native.CloseHandle(handle);
         }
     }
 
     /// <summary>Set the priority of one process.</summary>
-    public static Result Set(int pid, uint priority) {
+    public static Result Set(int pid, uint priority) => Exchange(pid, priority, out _);
+
+    /// <summary>
+    /// Set the priority of one process and hand back the one it had before, null where that cannot
+    /// be read. Both concern the same process even if its id is reused, but the pair is not atomic:
+    /// another program can still change the priority in between.
+    /// </summary>
+    public static Result Exchange(int pid, uint priority, out int? previous) {
+        previous = null;
         IntPtr handle = Native.OpenProcess(Native.PROCESS_SET_INFORMATION | Native.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (handle == IntPtr.Zero) {
             // Native.OpenProcess has set LastWin32Error, so the value has to be read before anything
@@ -48,6 +67,8 @@
             return Marshal.GetLastWin32Error() switch { 87 => Result.Gone, 5 => Result.AccessDenied, _ => Result.Failed };
         }
         try {
+            // Not being able to read the old priority is no reason to refuse the new one.
+            previous = Read(handle);
             var info = new Native.MEMORY_PRIORITY_INFORMATION { MemoryPriority = priority };
             if (Native.SetProcessInformation(handle, Native.ProcessMemoryPriority, ref info, (uint)Marshal.SizeOf<Native.MEMORY_PRIORITY_INFORMATION>()))
                 return Result.Ok;
